The listen button only keeps to one voice at a time once a replay is already sounding. While the speech is still being fetched, another press starts a second request, both replays then play over each other, and the first button stays on its stop icon. A replay also runs on after its stop button is gone: when the voice conversation starts, another conversation is opened, or the code builder takes over the page. Pressing during the wait should call the replay off or hand over to the newly pressed line, and those three moves should silence it. Usage must still count every speech fetched.

The rule in ListenAsync is written as "one voice at a time", but the test behind it is whether _voice is set. That field is only filled after SpeakAsync has returned and a player exists. Between the press and the answer the method is suspended, the button shows a spinner, and nothing records that a replay is on its way. Any press in that gap sees a null _voice, skips the stopping branch and asks for speech again.

Take two lines with buttons A and B. Today I press A, then B before A's audio arrives. Both spin. A's bytes come back, _voice becomes A's player and it plays. Then B's bytes come back, _voice becomes B's player, and nothing stops A's. Two voices sound together. When A's player ends, the handler finds that _voice is no longer that player and returns early, so A's button keeps its stop icon. Pressing it then stops B, sees that the button is a different one, and fetches A once more.

Pressing A twice during the wait is just as bad. The second press looks like a request to cancel, yet it sends the same text again and both copies play, one slightly behind the other. The owner has no way of calling off a replay until it is audible, although the spinner sits on the very button that normally toggles it.

So the wait has to be part of the state. I want two small facts: which button is waiting, and which turn its request belongs to. The button alone is not enough. If A is pressed, called off and pressed again, the first answer would find A waiting and pass for the second one. A counter that moves on at every stop tells the two requests apart. I keep the waiting button in a field of its own instead of reusing _voiceButton, because other parts of the page probably read _voiceButton as the button of a sounding voice.

The stopping itself moves into one helper, HushReplay. It advances the turn, pauses the player if there is one, forgets both buttons, puts the speaker icon back and returns the button it took the replay from. That return value keeps the toggle short: if the hushed button is the pressed one, the press was a stop and the method is done. This matches the present behaviour for a sounding replay and extends it to a waiting one.

With the new lines and a counter starting at 0, pressing A moves it to 1 and A remembers 1. Pressing B hushes A, whose icon goes straight back to the speaker, and the counter becomes 2. A's answer then compares 1 with 2 and leaves without creating a player; B's compares 2 with 2 and plays. For a double press on A, the second press moves the counter to 2, gets A back from the helper and returns, so the late answer finds 1 against 2 and stays silent.

An alternative is to disable the button while it waits. That would stop the double press on A but not the press on B, and it would take away the cancel the owner is reaching for. Cancelling the request itself would be tidier on the wire, but the call here takes only the text and the language, and I would rather not widen a service method for this. Letting the answer arrive and ignoring it is enough.

Ignoring the answer raises the matter of usage. Today Charge runs for each replay that is fetched and played, overlapping ones included. An overtaken request has still produced speech, so I keep calling Charge for it before leaving. Otherwise the count would quietly drop for speech that was really made. A request that fails with an ApiException is not charged now and will not be afterwards.

The failure path needs the same care. At present the catch always puts the speaker icon back on its button. With a cancelled first request and a second one pending on the same button, a late failure of the first would wipe the spinner of the second. I therefore reset only when the turn is still current and the button is still waiting, and I do it in a finally block. That also covers a failure that is not an ApiException, such as one raised while the player is being built, which today leaves the spinner turning. Such an exception still travels on as before.

The other half of the problem is the replay outliving its button. OpenAsync empties the message list, so the stop button disappears while the voice goes on. OpenCodeAsync hides everything in the body but the code page and the sidebar, with the same effect. StartVoice opens a spoken conversation on top of a replay that is still talking. Each of these calls the helper, which deals with a sounding and a waiting replay alike.

Placement matters in two of them. In OpenAsync I hush after the conversation has been fetched and just before the stream is cleared: if the fetch fails, the old lines and their button are still there and the replay may continue, and a press made during the fetch is caught too. In OpenCodeAsync the call sits in the branch that runs only when the builder is not yet open. The end handler can use the helper as well, since its guard already ensures that the finished player is the current one.

Tests should pin down the order of events with a speech call that can be held back: A then B with A answering last, A pressed twice, A pressed three times with the first request failing late, and an opened conversation during the wait. Each should end with at most one player, the right icon on every button, and one Charge per speech that came back. Whether the voice panel covers the listen buttons while it is open still has to be checked; if it does not, a press behind it could start a replay again.

@@ -11,23 +11,45 @@
 /// the owner's voice;  the same words, written down, never answered until sent.</summary>
 internal sealed partial class ChatPage
 {
+    // The button whose replay is still being fetched — nothing sounds yet.
+    private Button? _replayWait;
+
+    // Moves on at every stop, so an answer that comes late knows it was overtaken.
+    private int _replayTurn;
+
+    // Silence the replay, sounding or still on its way, and give its button the
+    // speaker back. Returns that button, or null when there was no replay.
+    private Button? HushReplay()
+    {
+        _replayTurn++;
+        var was = _voiceButton ?? _replayWait;
+        var playing = _voice;
+        _voice = null;
+        _voiceButton = null;
+        _replayWait = null;
+        playing?.SetPlaying(false);
+        was?.SetChild(Ui.Fa("\uF028", 12));                         // volume-up
+        return was;
+    }
+
     private async Task ListenAsync(Button b, string text)
     {
-        // one voice at a time
-        if (_voice != null)
-        {
-            _voice.SetPlaying(false);
-            _voice = null;
-            _voiceButton?.SetChild(Ui.Fa("\uF028", 12));            // volume-up
-            var same = _voiceButton;
-            _voiceButton = null;
-            if (same == b) return;
-        }
+        // one voice at a time — the one playing, or the one still on its way
+        if (HushReplay() == b) return;
+        var turn = _replayTurn;
+        _replayWait = b;
         b.SetChild(Ui.Fa("\uF110", 12));                            // spinner
         try
         {
             var bytes = await _chat.SpeakAsync(text, L);
+            if (turn != _replayTurn)
+            {
+                // called off or overtaken meanwhile: never played, but the speech was made
+                Charge("voice replay");
+                return;
+            }
             var player = AudioFiles.Media(bytes);
+            _replayWait = null;
             _voice = player;
             _voiceButton = b;
             b.SetChild(Ui.Fa("\uF04D", 12));                        // stop
@@ -36,9 +58,7 @@
             {
                 if (e.Pspec.GetName() != "ended" || !player.GetEnded() || _voice != player)
                     return;
-                b.SetChild(Ui.Fa("\uF028", 12));
-                _voice = null;
-                _voiceButton = null;
+                HushReplay();
             };
 
             player.Play();
@@ -47,7 +67,12 @@
         catch (ApiException ex)
         {
             Console.Error.WriteLine("listen: " + ex.Message);
-            b.SetChild(Ui.Fa("\uF028", 12));
+        }
+        finally
+        {
+            // still waiting in its own turn: nothing came to play, so the spinner goes
+            if (turn == _replayTurn && _replayWait == b)
+                HushReplay();
         }
     }
 
@@ -111,6 +136,7 @@
     // The voice conversation, in its panel over the chat — its lines join the thread.
     public void StartVoice()
     {
+        HushReplay();                        // a replay never talks over the conversation
         _voicePanel ??= new VoicePanel(_overlay, _aiAvatar, _ai, VoiceLine, ShowUsage, Go);
         _ = _voicePanel.StartAsync(_thread.Id, () => _thread.Lines);
     }
@@ -192,6 +218,8 @@
         var a = await _chat.ConversationAsync(id);
         _thread = ChatThread.Open(_chat, L, a);
         SetWide(false);
+        // The replay's button leaves with the old lines, so its voice does too.
+        HushReplay();
         // Clear the stream.
         for (var child = _messages.GetFirstChild(); child != null; child = _messages.GetFirstChild())
             _messages.Remove(child);
@@ -428,6 +456,7 @@
         if (!_codeOn)
         {
             _codeOn = true;
+            HushReplay();                    // the chat goes out of view, and the stop button with it
             for (var w = _codeBody.GetFirstChild(); w != null; w = w.GetNextSibling())
                 if (w != _sideBar) w.SetVisible(w == code.Widget);
             BuildSide();
